Minimap markers only behave when every car stays inside the area spanned by the checkpoints, and only when the checkpoints spread out along both X and Z. A car that leaves that area is drawn past the edge of the minimap. A track whose checkpoints all share one X or one Z, or a scene with a single checkpoint, gives a zero span. The division then produces infinite or NaN marker positions. Markers should always stay on the map and track cars sensibly on such layouts. It should also be possible to hide markers of cars that are outside the mapped area.

Today the component works in two steps. Start walks the checkpoints, offsets each position by its collider centre, and keeps the smallest and largest X and Z. It stores minX, minZ and the spans diffX and diffZ. Update then turns each car's world position into the fractions px and pz by dividing by those spans. It scales the fractions onto the rectangle between the min and max transforms, with Z mapped onto the vertical axis and running from max.y toward min.y. Nothing limits the fractions, and nothing guards the spans.

The first weakness is the unbounded fraction. The bounds come only from checkpoint positions. A car that cuts a corner, runs wide or starts behind the first checkpoint easily sits outside them. With checkpoints between x 0 and 100, a car at x 130 gets px 1.3, and its marker is drawn 30 percent of the rectangle's width beyond the max side. That is past the edge of the minimap image and possibly over other HUD elements. The mapping should pin such a car to the nearest edge instead.

The second weakness is the one the Start comment already warns about. diffX and diffZ are divisors, and the comment simply asks that checkpoints span both axes. A track that runs straight along X with every checkpoint at z 50 gives diffZ 0. A car at exactly z 50 then gets pz 0/0, which is NaN. A car at z 52 gets positive infinity. Either value goes straight into t.position. A scene with one checkpoint gives zero on both axes. A scene with no checkpoints leaves minX at float.MaxValue and maxX at float.MinValue, so the span overflows to negative infinity. Relying on level designers to avoid these layouts is fragile, and the failure shows up as markers vanishing or jumping. The cause is not obvious from there.

For the degenerate axis I consider two remedies. The simplest is to park the marker in the middle of that axis. That keeps it finite, but the car then cannot move along that axis on the map at all, even though it really does drift across the road. The better remedy uses what the other axis offers. When only one axis has a span, I give the flat axis the same span, centred on the checkpoints. On the straight track above, diffX is 100, so minZ becomes 50 minus 50, which is 0, and diffZ becomes 100. A car at z 52 now gets pz 0.52. It sits just off the centre line, with the same world span the other axis uses. This adjustment belongs in Start, right after the spans are computed, because it is a property of the bounds and not of any car.

That leaves the case where neither axis has a positive finite span: a single checkpoint, no checkpoints, or two checkpoints at the same spot. The span from the empty case is negative infinity, so the rule in Start never fires for it, and that is intended. Here there is no scale to borrow. Putting every marker in the middle of the map is the only honest answer, and it at least keeps positions finite.

I put the per-axis mapping into one small static helper used for both px and pz. It takes the world coordinate, the axis minimum and the span. It returns 0.5 when the span is not positive or not finite, and otherwise the fraction clamped to 0..1. It also reports through a ref flag whether clamping happened. One helper keeps the two axes identical in behaviour. Doing the clamping in fraction space, before the scaling onto the rectangle, means the rectangle maths in Update stays exactly as it is. It already maps 0 and 1 onto the min and max sides, so a clamped fraction lands on the edge automatically.

I also weigh clamping the final world position against the rectangle instead. Because Z is mapped inverted onto Y, and because the width of the rectangle is rewritten in Start from the texture ratio, I would need min and max checks in both orders. Clamping the fraction avoids all of that and reads naturally.

For the option to hide markers, a public boolean hideOffMap that defaults to false keeps today's visible-marker behaviour, now pinned to the edge. Adding a public field does not disturb the existing setup code, which assigns gameplay, min, max, miniImage, minimap and mainPlayerTexture and leaves everything else at its defaults. When the flag is set, Update enables or disables the marker's renderer based on the clamping flag. The marker comes back when the car returns inside. The renderer of a marker is already used when the main car's texture is assigned. Still, I check it against null before touching it, because a marker prefab for other cars might keep its renderer elsewhere. I only touch renderer.enabled when the flag is on. That way a project that does not use the feature never has its markers' visibility overridden. The catch is that turning the flag off at runtime leaves already hidden markers hidden until something else enables them. For an inspector setting that is acceptable.

A degenerate axis never marks a car near the track as outside. In the one-sided case the borrowed span is centred on the checkpoints, so cars near the track stay inside it. A car far off to the side is clamped and flagged like on any other axis. In the no-span case the helper returns 0.5 without setting the flag, because there are no bounds to be outside of. Hiding every marker just because the scene has one checkpoint would be surprising.

A few comments become false and need mending. The class summary should say that cars outside the bounds are pinned to the edge. The Start comment's demand that checkpoints span both axes no longer holds. It should instead describe how a flat axis borrows the other span. The Update comment about px and pz should mention the clamping. Its worked example still holds: pz 0.25 with min.y 0 and max.y 4 gives (0 − 4) × 0.25 + 4, which is 3. I add the clamped counterpart: pz 1.5 becomes 1 and gives min.y, 0.

Nothing else in the file needs to change. The texture loading and the widening of the rectangle work on the min and max transforms, not on the spans. The lazy creation of markers, including the doubled scale and special texture of the main car's marker, is untouched. GM.cars is still read once in Start as before. No stored data or scene format is affected. The only new serialized value is the boolean, and it defaults to the old visible behaviour.

A test should pin down four things. A car beyond the max X of the checkpoints lands exactly on max's X, and one below min Z lands on max.y, since Z is inverted. A layout whose checkpoints share one Z yields finite marker positions that follow the car's Z at the X scale. A single checkpoint puts every marker at the rectangle's centre. With hideOffMap set, an outside car's marker renderer is disabled and is enabled again once the car moves back inside.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Puts a marker for each car on the minimap by mapping its world X/Z within the checkpoint bounds
-/// onto the min–max rectangle.
+/// onto the min–max rectangle. Cars outside the bounds are pinned to the nearest edge of the
+/// rectangle, or hidden when hideOffMap is set.
 /// </summary>
 public class MiniMapCam : MonoBehaviour {
 	
@@ -17,6 +18,10 @@
 	public GameplayManager gameplay;
 	
 	public Texture mainPlayerTexture;
+	
+	// Cars outside the checkpoint bounds are pinned to the nearest edge of the map. With this set
+	// their markers are hidden instead until they come back inside.
+	public bool hideOffMap = false;
 	
 	public Transform miniImage;
 	
@@ -36,8 +41,8 @@
 		float offZ;
 		
 		// Bounds come from checkpoint positions offset by the collider center. The box center is
-		// added and the sphere center subtracted. diffX and diffZ divide in Update, so checkpoints
-		// must span both X and Z.
+		// added and the sphere center subtracted. An axis the checkpoints do not span borrows the
+		// span of the other axis below, so cars can still move along it on the map.
 		foreach (Transform cp in ranking.checks)
 		{
 			offX = 0;
@@ -87,6 +92,21 @@
 		
 		diffX = maxX-minX;
 		diffZ = maxZ-minZ;
+		
+		// A flat axis gets the span of the other one, centred on the checkpoints. A straight track
+		// along X with every checkpoint at z 50 and diffX 100 gets minZ 0 and diffZ 100. Without
+		// any span (one checkpoint or none) Update puts every marker in the middle of the map.
+		if(diffX <= 0 && diffZ > 0 && !float.IsInfinity(diffZ))
+		{
+			minX -= diffZ*0.5f;
+			diffX = diffZ;
+		}
+		
+		else if(diffZ <= 0 && diffX > 0 && !float.IsInfinity(diffX))
+		{
+			minZ -= diffX*0.5f;
+			diffZ = diffX;
+		}
 
 		// The texture is named after the scene. Without it the image is hidden but markers still
 		// move.
@@ -155,16 +175,50 @@
 			
 			Vector3 pos = c.transform.position;
 			
-			// px and pz are fractions of the bounds. Z maps from max.y toward min.y: pz 0.25 with
-			// min.y 0 and max.y 4 gives 3.
-			float px = (pos.x-minX)/diffX;
-			float pz = (pos.z-minZ)/diffZ;
+			// px and pz are fractions of the bounds, clamped to 0..1 so cars outside them sit on
+			// the edge. Z maps from max.y toward min.y: pz 0.25 with min.y 0 and max.y 4 gives 3,
+			// and a pz of 1.5 is clamped to 1 and gives 0.
+			bool outside = false;
+			float px = Fraction(pos.x, minX, diffX, ref outside);
+			float pz = Fraction(pos.z, minZ, diffZ, ref outside);
 			
 			float mx = (max.position-min.position).x*px+min.position.x;
 			float mz = (min.position-max.position).y*pz+max.position.y;
 			
 			Transform t = c.minimap;
 			t.position = new Vector3(mx, mz, min.position.z);
-		}
+			
+			if(hideOffMap && t.renderer != null)
+			{
+				t.renderer.enabled = !outside;
+			}
+		}
+	}
+	
+	// Maps a world coordinate to a fraction of the bounds on one axis. An axis without a usable
+	// span puts the marker in the middle. Values outside the bounds are clamped to 0..1 and
+	// reported through outside, so the marker stays on the map.
+	private static float Fraction(float value, float minValue, float span, ref bool outside)
+	{
+		if(span <= 0 || float.IsNaN(span) || float.IsInfinity(span))
+		{
+			return 0.5f;
+		}
+		
+		float f = (value-minValue)/span;
+		
+		if(f < 0)
+		{
+			outside = true;
+			return 0;
+		}
+		
+		if(f > 1)
+		{
+			outside = true;
+			return 1;
+		}
+		
+		return f;
 	}
 }
